ConnectChore decides twice whether BeginConnect failed: once in a conditional yield that needs a cast, and again inside the EndConnect try block. Make the success and failure paths each readable in one place, documented accordingly, with yields, error messages and logging unchanged.

After the BeginConnect stage, errorMsg is the only record of whether the call threw. The present code consults it in a ternary that yields either wait or null, with a cast to object to give both arms a common type. It then consults it again inside a try block, where the test guards a single EndConnect call. Nothing changes errorMsg between those two tests, so they are one decision written twice, and a reader has to pair them up to see that the failure path never reaches EndConnect.

I want one branch on errorMsg right after the first catch. The success side yields wait and then calls EndConnect under its own catch; the other side only yields null. The cast disappears because each yield stands alone. The yield has to sit outside the try, since C# does not allow yield return in a try block that has a catch clause. Folding the two catch blocks into a shared helper is less attractive: the first one logs the exception and the second only keeps its message, so a helper would need a switch for that difference.

The tempting shortcut is to drop the null yield, as it waits for nothing useful. I keep it, because without it the failure path would run on to the Connected check in the same step, and whoever starts the chore probably relies on that pause. The summary comment should say that both paths yield once, and that EndConnect belongs to the success path.

Suppose BeginConnect throws with the message "bad port". Today errorMsg is "bad port", null is yielded, and the try block is entered but does nothing. With the single branch, null is yielded and the try block is not entered; errorMsg is still "bad port". If BeginConnect succeeds and EndConnect throws "refused", both forms yield wait once and leave errorMsg as "refused". A test should pin down those two messages, the single yield on each path, and that EndConnect is not called in the first case.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Waits on the callback until BeginConnect completes. If BeginConnect threw, it yields
-        /// null and skips EndConnect, so the message reports failure.
+        /// Yields once on either path. If BeginConnect succeeded, it waits on the callback and then
+        /// calls EndConnect. If BeginConnect threw, it yields null and never reaches EndConnect, so
+        /// the message reports failure.
         /// </summary>
         IEnumerator ConnectChore() {
             tcpClient = new TcpClient();
@@ -91,13 +92,17 @@
                 Debug.LogException(e);
                 errorMsg = e.Message;
             }
-            yield return errorMsg == null ? (object)wait : null;
-
-            try {
-                if (errorMsg == null) tcpClient.EndConnect(wait.Result);
+            if (errorMsg == null) {
+                yield return wait;
+                try {
+                    tcpClient.EndConnect(wait.Result);
+                }
+                catch (Exception e) {
+                    errorMsg = e.Message;
+                }
             }
-            catch (Exception e) {
-                errorMsg = e.Message;
+            else {
+                yield return null;
             }
 
             if (tcpClient.Connected) {
